A fast move of the game piece that is given less time than its start and stop animations need runs past the requested duration. Short moves should last as long as asked, dropping those two animations and leaving the piece at rest, so the animation stays in step with the movement it accompanies. Moves with enough time must stay as they are.

FastMove builds a start action and a stop action and fills the time between them with a wait, during which the piece is in the loop state. The wait is duration minus both phase lengths, clamped to zero by Math.Max. The clamp only keeps the wait from going negative; the start and stop phases still play in full. The comment admits it: with a 300 ms start and a 200 ms stop, a request for 400 gives a 500 ms move. FastPinMovingStrategy passes moveActions.Count * StepDurationMs, so the requested time shrinks with the number of steps. A move of few steps is therefore the likely one to overrun, depending on the real phase lengths, which I still have to check.

I want the requested duration to win. Dropping only the start phase would solve the 400 case, with 200 ms of loop and 200 ms of stop, but a request for 150 would still take 200. Speeding the phases up would need a way to scale the state animations, and nothing in this method offers one. So when both phases do not fit, I play the loop alone for the whole duration and then switch to "static". The loop already runs for whatever length the wait is given, so it can fit any request. I make that last switch with ToState inside a FuncIntervalAction, just as the loop state is entered today, because ChangeStateAndWait could add its own waiting time and bring the overrun back.

With the same phase lengths, duration 1000 gives 300 ms of start, 500 ms of loop and 200 ms of stop both before and after. Duration 400 gives 300, 0 and 200 today, and becomes 400 ms of loop followed by the switch to rest. Exactly 500 still counts as fitting, so it keeps both phases around an empty loop. A duration of 0 no longer plays 500 ms of animation: it enters the loop state and goes to "static" with no wait between. I keep the Math.Max clamp so that a negative duration still never reaches EmptyIntervalAction.

The visible cost is that a short move starts and ends more abruptly, and finishes in "static" instead of the stop state of its direction. I accept that for a move that ends on time. The summary at the top of the file says that FastMove chains all three phases, so it needs to mention the short case, as does the comment with the 400 example. A test should pin the total length just below, at and above the sum of the two phases, and check that the short case never enters the start or stop state and ends in "static".

@@ -2,7 +2,8 @@
  * Animates the game piece through two state holders. "blitzy_anim_states" carries motion (jump,
  * fast jump, static, fast moves) and "blitzy_game_piece" carries facing. Each method returns an
  * interval action built with ChangeStateAndWait for callers to compose and run; FastMove chains
- * start, loop and stop phases to fit a requested duration.
+ * start, loop and stop phases to fit a requested duration, or plays the loop alone when the
+ * duration is too short for the start and stop phases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,11 +74,21 @@
 
             // The loop state is entered while an empty wait fills the time left between the start
             // and stop phases. For example, duration 1000 with a 300 ms start and a 200 ms stop
-            // gives a 500 ms loop. With duration 400 the wait clamps to 0, so the whole move takes
-            // 500 ms, longer than requested.
-            return new SequenceInterval(startAnimAction, new ParallelInterval(
+            // gives a 500 ms loop. With duration 400 the two phases do not fit, so the loop alone
+            // plays for 400 ms and the piece then goes straight to "static".
+            var phasesDuration = startAnimAction.DurationInMilliseconds + stopAnimAction.DurationInMilliseconds;
+            var phasesFit = duration >= phasesDuration;
+            var loopAction = new ParallelInterval(
                 new FuncIntervalAction(() => _pinAnimatedStates.ToState($"{movingMod}_loop"), true),
-                new EmptyIntervalAction(System.Math.Max(0f, duration - startAnimAction.DurationInMilliseconds - stopAnimAction.DurationInMilliseconds))), stopAnimAction);
+                new EmptyIntervalAction(System.Math.Max(0f, phasesFit ? duration - phasesDuration : duration)));
+
+            if (!phasesFit)
+            {
+                return new SequenceInterval(loopAction,
+                    new FuncIntervalAction(() => _pinAnimatedStates.ToState("static"), true));
+            }
+
+            return new SequenceInterval(startAnimAction, loopAction, stopAnimAction);
         }
 
         public AbstractIntervalAction Turn(PinViewDirection direction)
